Business-hours rows on the location details page pick their label styles once, when a row is loaded. If a style resource is replaced while the page is alive, for example by a theme switch, loaded rows keep the old look and rows loaded later get the new one, so one list can show both.

Rows should follow the current resources. A page style must still win over an application style, and a missing one must still leave a plain label. Styles held by elements between the row and the application may now count too, and the nearest resource under the key decides, even if it is not a style.

LoadDataTemplate builds two labels and fills the Style of each from FindStyle, with "BoldLabelStyle" for the key and "BaseLabelStyle" for the value. FindStyle looks in the page's Resources, then in those of Application.Current, and hands back a Style object or null. The label receives that object as an ordinary property value, and nothing remembers which key it came from.

That last point is the cause of the problem. Once the row exists, its labels hold a reference to whichever Style was registered at that moment. Replacing the entry under "BoldLabelStyle" puts a new object in the dictionary, but the label still points at the old one. A row loaded afterwards runs FindStyle again and gets the new object, so the same list can end up with rows in two different looks, depending only on when each was loaded.

Take an application whose "BoldLabelStyle" sets black text, with one row already loaded, and then replace the entry with a style that sets white text. Under the present lines FindStyle has already returned the black style, so the loaded key label stays black while a key label loaded next comes out white. With the key registered on the label as a dynamic resource, the loaded label is given the white style when the entry changes, and the next label resolves to white as well.

The framework already has a mechanism for this, SetDynamicResource, which ties a bindable property to a resource key rather than to the object found under it. I let each label own that tie, through one small helper, CreateStyledLabel, that takes the style key. The alternative suggested by the code is to keep FindStyle and run it again over existing rows when resources change. That would mean tracking the live labels, finding a signal for every kind of resource change and letting go of rows that have left the list, all to rebuild what the element tree does by itself.

The precedence that FindStyle spells out by hand has to survive. A dynamic resource is looked up from the element outwards, so the page is reached before the application. If the page defines "BaseLabelStyle" with grey text and the application defines it with blue, the value label is grey today and is grey afterwards. If the application's entry is then replaced with a red one, the label stays grey, because the page's entry is still the nearer of the two.

The outward lookup is also wider than the old one. FindStyle knows only two places, whereas the tree includes any container around the row and any parent of the page. A style under one of these keys on such an element now wins over the application's. I accept that, since it is how dynamic resources work for any other element, and I expect it to change nothing in practice unless somebody has defined these keys at such a level.

There is one more difference at the edge. FindStyle tests the type of what it finds, so a page resource under the key that is not a Style is passed over and the application's style is used. The dynamic lookup stops at the nearest entry whatever its type, and a value that cannot be a Style should leave the label unstyled. Something other than a style stored under a style key is a mistake in the resources, so I do not keep a special path for it. A key that is defined nowhere still gives a label without a style, and having no current application still does not throw.

The font size needs care because both labels set FontSize to 12 next to the Style. A value set directly on an element takes precedence over one from a style setter, so 12 holds now and must go on holding when a replacement style arrives with its own size. The helper therefore keeps setting FontSize on the label itself. It also puts that setting and the resource tie in one place, so the two labels cannot drift apart. The bindings to Key and Value stay where they are.

With both callers in this template moved over, FindStyle has no purpose here, and the helper takes its place. FindStyle is private, so only another part of this partial class could still call it; probably none does, and a build settles that. The opening comment names FindStyle as the source of the styles, so it has to describe the new behaviour instead.

A test should load a row, place it in a page, replace "BoldLabelStyle" in the application resources and check that the existing key label takes the new style while its FontSize remains 12. A second case should define "BaseLabelStyle" on both page and application and check that the page's wins, before and after the application's entry is replaced. A third should leave a key undefined and check that the row still loads with a null Style.

@@ -1,8 +1,8 @@
 /*
  * Builds the visual for one business-hours row as a two-column Grid: a bold label bound to Key on
- * the left and a plain label bound to Value on the right. Label styles come from FindStyle, which
- * checks the page's resources before the application's. The nested template class forwards each
- * load request to the owning page.
+ * the left and a plain label bound to Value on the right. Label styles are dynamic resources, so
+ * rows that are already loaded follow a style that is replaced later, and the page's resources win
+ * over the application's. The nested template class forwards each load request to the owning page.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -26,22 +26,14 @@
 
         private object LoadDataTemplate()
         {
-            var keyLabel = new Label
-            {
-                Style = FindStyle("BoldLabelStyle"),
-                FontSize = 12
-            };
+            var keyLabel = CreateStyledLabel("BoldLabelStyle");
             // The Key and Value paths require each item's binding context to expose those
             // properties, as a key-value pair does.
             keyLabel.SetBinding(Label.TextProperty, "Key");
             Grid.SetRow(keyLabel, 0);
             Grid.SetColumn(keyLabel, 0);
 
-            var valueLabel = new Label
-            {
-                Style = FindStyle("BaseLabelStyle"),
-                FontSize = 12
-            };
+            var valueLabel = CreateStyledLabel("BaseLabelStyle");
             valueLabel.SetBinding(Label.TextProperty, "Value");
             Grid.SetRow(valueLabel, 0);
             Grid.SetColumn(valueLabel, 1);
@@ -72,22 +64,23 @@
         }
 
         /// <summary>
-        /// A page resource wins over an application resource with the same key. A missing key, or a
-        /// value that is not a Style, returns null and leaves the label without a style.
+        /// Creates a row label whose style is looked up by key from the label outwards, so a page
+        /// resource wins over an application resource with the same key. A key that is defined
+        /// nowhere leaves the label without a style.
         /// </summary>
-        private Style FindStyle(string key)
+        private static Label CreateStyledLabel(string styleKey)
         {
-            if (this.Resources.TryGetValue(key, out var local) && local is Style localStyle)
-                return localStyle;
+            // Set directly on the label, the size takes precedence over one from the style.
+            var label = new Label
+            {
+                FontSize = 12
+            };
 
-            // The null-conditional check returns null instead of throwing when there is no current
-            // application.
-            if (Application.Current?.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out var shared)
-                && shared is Style sharedStyle)
-                return sharedStyle;
+            // The label keeps the key rather than the Style object, so it is restyled when it joins
+            // the page and whenever the resource under that key is replaced.
+            label.SetDynamicResource(Label.StyleProperty, styleKey);
 
-            return null;
+            return label;
         }
     }
 }
